The profile form reports unsaved changes when nothing has really changed. If a user never filled in a name, location, description or website, the saved value can be null, while the input for that field may hold an empty string. The two are treated as different, so typing something and clearing it again still leaves the profile marked as changed. The same happens with a background picture that is absent on both sides. A field that is blank now and was blank when saved should count as unchanged. All other differences must be reported exactly as today.

GetAndObserveIsDifferentFromCurrentUser answers one question: does the form hold anything that the saved user does not? It combines one boolean stream per field and is true while at least one of them is true. A single field that wrongly reports a difference is therefore enough to make the whole answer wrong, however faithful the others are.

The wrong report comes from the comparisons themselves. Name, location, description and website each use a plain `!=` between the current string and the saved one, and in C# null and the empty string are not equal. The fields start from the saved data, so a null location starts as null and reports no change. A text input normally yields an empty string once it has been cleared, though, and probably does so here through binding. From that moment the field cannot get back to null by typing, and the difference sticks.

Take a user whose Location is null. The first value is null, and `null != null` gives false. The user types "Oslo", which gives true, then deletes it, so the property pushes "". Today `"" != null` gives true, and the profile still counts as changed although the location is as blank as before. With the new comparison both sides are null or empty, so the result is false. With a saved Location of "Paris", clearing the field gives true today and still does, because only one side is blank and the strings are then compared directly.

The background picture has the same flaw in a slightly different shape. Its value is an object compared through `picture?.ToString()`, so a missing picture becomes null. If the saved URL is an empty string, null against "" is reported as a change even though there is no picture on either side. It belongs in the same rule, and the comment above it has to say that a null picture counts as changed only when the saved URL is neither null nor empty. Gender needs nothing: it compares the shown text with the output of FormatGender for the saved value, not with the raw stored string.

I want the rule in one small helper, IsDifferentText, which the five predicates call. Repeating a pair of null-coalescing operators in each predicate would work too, but then the meaning of blank would be spelled out five times and could drift. Putting it inside ObserveHasChanged is no better, since that method is generic over the property type and only maps values through a predicate; it should not know about strings. Keeping the predicates also means the saved value is still read from User each time a value arrives, as it is now.

Another way would be to turn null into an empty string when the fields are seeded. I decide against it: it would change the values that the properties hand out, and a saved null would then differ from its own starting value unless the comparison changed as well. The page view model builds this item straight from its userData, and that construction stays untouched, as do the public members.

I deliberately stop at null and empty. Text made only of spaces still counts as different from a blank saved value, and differences in case or surrounding spaces still count too. Whether such input should be trimmed is a question for whatever saves the profile, and quietly ignoring it here could hide something the user really typed. The class description and the summary of the public method should both state the blank rule, because it is now part of what the result means.

A test should pin down each of the four text fields with a null saved value and an empty current one, and the reverse, expecting false. It should also cover clearing a filled field and filling a blank one, both expecting true, and a value of a single space against null, also true. For the picture, null against an empty saved URL should give false and null against a real URL should give true. One case through GetAndObserveIsDifferentFromCurrentUser, typing into a blank location and clearing it, should see the combined result go back to false.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable profile fields of one user, each seeded from the given UserData, with the
  * stored gender shown as localized text. GetAndObserveIsDifferentFromCurrentUser compares each
- * field's current value with the saved user and reports whether any of them differs. Equality and
- * hashing use only the saved user's data, not the edited values.
+ * field's current value with the saved user and reports whether any of them differs, where a null
+ * text and an empty one count as the same. Equality and hashing use only the saved user's data,
+ * not the edited values.
  */
 using System;
 using System.Reactive.Linq;
@@ -87,7 +88,8 @@
         /// <summary>
         /// CombineLatest emits only after all six change streams have produced a value. From then
         /// on, each new value from any stream re-evaluates the whole set, and the result is true
-        /// while at least one field differs.
+        /// while at least one field differs. A field that is blank now and was blank when saved does
+        /// not differ, whether blank means null or an empty string on either side.
         /// </summary>
         public IObservable<bool> GetAndObserveIsDifferentFromCurrentUser() => Observable.CombineLatest( GetAndObserveNameChanged(),
                 GetAndObserveLocationChanged(),
@@ -104,12 +106,27 @@
             .Select( currentValue => hasChangedPredicate( currentValue ) );
 
         /// <summary>
+        /// A field that was never filled in can be saved as null, while a cleared input gives an
+        /// empty string. Both mean blank, so they count as equal. Any other pair is compared
+        /// exactly, including case and surrounding spaces.
+        /// </summary>
+        private static bool IsDifferentText( string currentText, string savedText )
+        {
+            if ( string.IsNullOrEmpty( currentText ) && string.IsNullOrEmpty( savedText ) )
+            {
+                return false;
+            }
+
+            return currentText != savedText;
+        }
+
+        /// <summary>
         /// The picture is compared through ToString, so a null picture counts as changed whenever
-        /// the saved URL is not null.
+        /// the saved URL is neither null nor empty.
         /// </summary>
-        private IObservable<bool> GetAndObserveBackgroundPictureChanged() => ObserveHasChanged( BackgroundPicture, picture => picture?.ToString() != User.BackgroundUrl );
+        private IObservable<bool> GetAndObserveBackgroundPictureChanged() => ObserveHasChanged( BackgroundPicture, picture => IsDifferentText( picture?.ToString(), User.BackgroundUrl ) );
 
-        private IObservable<bool> GetAndObserveDescriptionChanged() => ObserveHasChanged( Description, description => description != User.Description );
+        private IObservable<bool> GetAndObserveDescriptionChanged() => ObserveHasChanged( Description, description => IsDifferentText( description, User.Description ) );
 
         /// <summary>
         /// The shown text is compared with the text of the saved gender, as the property starts
@@ -117,11 +134,11 @@
         /// </summary>
         private IObservable<bool> GetAndObserveGenderChanged() => ObserveHasChanged( Gender, gender => gender != FormatGender( CancellationToken.None, User.Gender ).Result );
 
-        private IObservable<bool> GetAndObserveWebsiteChanged() => ObserveHasChanged( Website, website => website != User.Website );
+        private IObservable<bool> GetAndObserveWebsiteChanged() => ObserveHasChanged( Website, website => IsDifferentText( website, User.Website ) );
 
-        private IObservable<bool> GetAndObserveLocationChanged() => ObserveHasChanged( Location, location => location != User.Location );
+        private IObservable<bool> GetAndObserveLocationChanged() => ObserveHasChanged( Location, location => IsDifferentText( location, User.Location ) );
 
-        private IObservable<bool> GetAndObserveNameChanged() => ObserveHasChanged( DisplayName, name => name != User.Name );
+        private IObservable<bool> GetAndObserveNameChanged() => ObserveHasChanged( DisplayName, name => IsDifferentText( name, User.Name ) );
 
         /// <summary>
         /// Only Username is hashed, and Username is also in Fields, so items that compare equal
